When a multiple-SKU stock edit comes back with several error details that share an error code, the mapped response repeats that code once per detail. Anyone who wants to show which products failed for each reason has to regroup the list themselves. Let callers ask for one detail per error code, listing each affected product id once. Existing calls must keep getting exactly what they get today.

The mapping copies the error details one for one: each returned detail becomes its own entry, with its product ids flattened into a list of strings. That is faithful to the reply but awkward for reporting. If two details carry the same code, the response holds two entries with that code, and a product id named in both appears twice. MappingTo takes only the model, so a caller has no way to ask for the grouped form.

I want the grouping to be a choice, because the one-to-one list is today's result and some code may count the entries or match them against the raw reply. The program already calls MappingTo with just the deserialized model, and that call has to compile and return the same thing. An optional parameter would satisfy that source line, but it would replace the one-argument method in an SDK that is probably also consumed as a built assembly. A second overload taking a bool keeps the existing signature, which simply passes false.

The grouping fits best once all details are copied and before the remaining result fields are set. By then ErrorDetails is a flat list of entries with a code and string ids, so a GroupBy on ErrorCode is enough, and the copying itself stays untouched. Searching for an earlier entry while copying would also work, but it would tangle two jobs in one loop. GroupBy yields groups in order of first appearance, and SelectMany followed by Distinct keeps the ids in the order they arrive, so the output is predictable.

Take three details: "A01" with 1001 and 1002, "B02" with 1003, and "A01" with 1002 and 1004. Today, and still with the one-argument call, the response has those three entries, and 1002 appears twice. With merging asked for, it has two: "A01" with 1001, 1002, 1004, then "B02" with 1003. For a single detail "A01" with 1001 listed twice, the plain call keeps both and the merged one keeps 1001 once, since Distinct also applies to a group of one.

A few edges need care. An empty ErrorDetails stays an empty list after grouping, not null. A detail without product ids adds nothing to a group, but its code still survives as an entry with an empty list if no other detail shares it. Details with a null code group together, because GroupBy accepts null keys. A null model returns the empty response before merging matters. ErrorMessage, ModifyCount, ProductId and Success are assigned the same way in both modes. Tests should pin the three-detail example in both modes, including order, plus the empty list and the detail without ids. The header comment also needs a mention of the merge, as it describes the steps in sequence.

@@ -2,8 +2,8 @@
  * Maps the multiple-SKU stock edit model to its response. It first applies the shared header
  * mapping: non-blank messages are joined with "-", and the sub message is run through
  * Commom.ErrorCn. The result is then rebuilt. Its error code becomes a string, and each error
- * detail is copied with its product ids flattened into a list of strings. The remaining result
- * fields are copied last.
+ * detail is copied with its product ids flattened into a list of strings. On request, details
+ * with the same error code are then merged into one. The remaining result fields are copied last.
  */
 using QimenCloud.Api.scene6h9hgk3463.Response;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
     public static class EditmutilpleskustocksMapping
     {
         public static AliexpressPostproductEditmutilpleskustocksResponse MappingTo(this EditmutilpleskustocksModel ali)
+        {
+            return MappingTo(ali, false);
+        }
+
+        /// <summary>
+        /// Maps the model to its response, optionally with one error detail per error code.
+        /// </summary>
+        /// <param name="ali">The model to map.</param>
+        /// <param name="mergeByErrorCode">
+        /// True to merge error details that share an error code, listing each product id once;
+        /// false to keep one entry per returned detail.
+        /// </param>
+        public static AliexpressPostproductEditmutilpleskustocksResponse MappingTo(this EditmutilpleskustocksModel ali, bool mergeByErrorCode)
         {
             var res = new AliexpressPostproductEditmutilpleskustocksResponse();
             if (ali == null)
@@ -68,6 +81,19 @@
                     }
                 }
 
+                if (mergeByErrorCode)
+                {
+                    // Codes and product ids both keep the order in which they first appear.
+                    res.Result.ErrorDetails = res.Result.ErrorDetails
+                        .GroupBy(t => t.ErrorCode)
+                        .Select(g => new AliexpressPostproductEditmutilpleskustocksResponse.ErrorDetailDomain()
+                        {
+                            ErrorCode = g.Key,
+                            ProductIds = g.SelectMany(t => t.ProductIds).Distinct().ToList()
+                        })
+                        .ToList();
+                }
+
                 res.Result.ErrorMessage = ali.result.error_message;
                 res.Result.ModifyCount = ali.result.modify_count;
                 res.Result.ProductId = ali.result.product_id;
